The service codes client can list codes filtered by conditions, childconditions and customfieldconditions, but its count call accepts only conditions. A caller that filters the list by child or custom field conditions cannot get a matching total. It has to page through every result to count it, or accept a count that ignores half the filter. The count should accept the same three filters as the list and send each one only when it is given. Existing calls that pass only conditions, or nothing at all, must keep sending exactly what they send today.

Today GetCodesCountAsync builds the path "/service/codes/count" and always creates a query dictionary, even an empty one. It adds a "conditions" entry only when that argument is non-null and then hands everything to _apiClient.InvokeAPIAsync. The list method GetCodesAsync, a few dozen lines earlier, takes the same conditions argument plus orderBy, childconditions, customfieldconditions, page and pageSize. The comment inside the count method already admits the gap: it says the count route takes only conditions and that, unlike another count in the client, there is no custom field filter here.

That mismatch is the real problem. A count is mostly useful for sizing a paged list: how many pages to fetch, or whether a filtered set is empty. The three filters narrow the result set, while orderBy and the paging arguments only shape how that set is returned. A count that cannot take childconditions or customfieldconditions cannot describe the set a filtered GetCodes call pages through. The only workaround a caller has is to fetch every page and count locally, which is exactly what a count route exists to avoid.

What I want is a count that takes conditions, childconditions and customfieldconditions and adds each to the query dictionary under the same key the list uses, only when it is non-null. orderBy, page and pageSize stay off the count, since they do not change how many codes match.

The question is how to add this without disturbing current callers. The existing signature is GetCodesCountAsync(string conditions = null), with the blocking GetCodesCount(string conditions = null) beside it. The class implements ICodesApi, which probably declares those exact signatures. If I simply widened the existing methods with two more optional parameters, the class would probably stop satisfying the interface, and anything compiled against the old shape would break. So I keep both existing methods as they are in signature and add a second pair of overloads that take all three filters as required parameters.

Making the new parameters non-optional is deliberate. If the new overload also had defaults for every parameter, a call with no arguments could match both methods, because both would need defaults substituted. The compiler would probably reject that as ambiguous. With three required parameters the new overload is not even applicable to GetCodesCount() or GetCodesCount("a"), so those calls resolve to the original methods exactly as before. A named call such as GetCodesCountAsync(conditions: "a") also matches only the original. Callers who want the wider filter write all three arguments and pass null for any they do not need.

Rather than keep two copies of the request-building code, I let the original GetCodesCountAsync forward to the new one with null for childconditions and customfieldconditions. The path, verb, empty-then-filled dictionary and null body are then built in one place. The forwarded call produces exactly what the old body produced: a fresh dictionary holding "conditions" only when it was given. Neither version validates anything before the request, so the forwarding cannot introduce an early throw. The blocking GetCodesCount keeps calling the one-argument async method and reading Result. The new blocking overload does the same with the three-argument async method, so failures surface as an AggregateException like every other blocking wrapper in the class.

I considered moving the filter-adding lines into a private helper shared by GetCodesAsync and the count. I decided against it. In the list, orderBy sits between conditions and childconditions in insertion order. A helper that added the three filters together would either reorder the list's dictionary or need orderBy threaded through awkwardly. Query order should not matter to the server, but the list call does not need to change for this feature. Leaving it alone keeps its behaviour byte for byte. The count overload repeats three guarded Add lines in the same style as the list, which is how the rest of the file is written anyway.

Two examples show the effect. Take conditions "a" and customfieldconditions "b". Today the closest a caller can get is GetCodesCount("a"), which sends a dictionary holding only conditions = "a", so the custom field filter is silently dropped. With the new overload, GetCodesCount("a", null, "b") sends conditions = "a" and customfieldconditions = "b", with no childconditions key at all. That matches what GetCodes(conditions: "a", customfieldconditions: "b") sends for its filters. A plain GetCodesCount() still goes to the original method, forwards nulls and sends an empty dictionary, the same as before.

Edge cases are few. An empty string is not null, so it is sent as an empty value, the same as the list does for its filters; I keep that symmetry rather than inventing a different rule for the count. Passing null for all three filters through the new overload is equivalent to calling GetCodesCount() with no arguments. Whether the count route on the server honours childconditions and customfieldconditions is probably so, given that the list route takes them and the existing comment points to another count that takes a custom field filter. That still has to be checked against the service. Either way, nothing is sent unless a caller asks for it.

The comments need mending. The comment inside GetCodesCountAsync that says there is no custom field filter here becomes false, so I replace it with one that explains the forwarding. The new overload gets a summary saying it takes the list's three filters and sends each only when non-null. The file header lists what the class exposes and notes that list and count need no validation step. That remains true, and I add a sentence saying the count can take the list's filters through a second overload.

I am leaving ICodesApi alone. Extending the interface is a separate decision that touches every implementation and mock of it. The new overloads are reachable on CodesApi itself, and the interface members keep working as they do now.

A test should pin down a few things with a stubbed ApiClient. GetCodesCount() must still send an empty dictionary to "/service/codes/count" with a GET and a null body. GetCodesCount("a") must send only conditions. GetCodesCount("a", "c", "b") must send all three keys with those values. GetCodesCount("a", null, "b") must omit childconditions entirely rather than sending it empty. A compile-level check is also worth having: calls with zero or one argument should still bind to the original overloads without ambiguity.

@@ -3,7 +3,9 @@
  * method that validates, builds a path and hands verb, query dictionary and body to ApiClient,
  * plus a blocking wrapper that reads the task's Result. Unlike the board-scoped calls, the list
  * and count routes need no id, so they have no validation step and cannot throw before the
- * request. Every method on an instance uses the one _apiClient set by the constructor.
+ * request. The count can also take the list's conditions, childconditions and
+ * customfieldconditions filters through a second overload, so a filtered total matches what the
+ * list pages through. Every method on an instance uses the one _apiClient set by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,19 @@
 
         public async Task<Response> GetCodesCountAsync(string conditions = null)
         {
-            // The count route takes only conditions; unlike the count in KnowledgeBaseArticlesApi,
-            // there is no custom field filter here.
+            // The single-filter form keeps its original shape for existing callers and forwards to
+            // the overload below with no child or custom field filter, so it sends the same query.
+            return await GetCodesCountAsync(conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts with the same three filters the list accepts, so a count taken with given
+        /// conditions, childconditions and customfieldconditions covers the codes GetCodes returns
+        /// for them across all pages; each filter is sent only when non-null. orderBy and paging
+        /// are left out because they do not change how many codes match.
+        /// </summary>
+        public async Task<Response> GetCodesCountAsync(string conditions, string childconditions, string customfieldconditions)
+        {
             var path = "/service/codes/count";
             var method = "GET";
             Dictionary<string, string> queryParams = null;
@@ -101,6 +114,8 @@
 
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
 
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
@@ -108,6 +123,11 @@
         public Response GetCodesCount(string conditions = null)
         {
             return GetCodesCountAsync(conditions).Result;
+        }
+
+        public Response GetCodesCount(string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetCodesCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         public async Task<Response> GetCodeByIdAsync(int? id)
